Two places decide which GlobalData fields count as settings (public static) and which of those are array settings (string[]): the pass that blanks unset array elements, and the setter that writes one value. If one is changed and the other is not, they stop agreeing, and the blanking would no longer cover exactly the fields that can be set. Define both rules once. Behaviour must stay the same.

The blanking loop at the start of XML_GALRINIA_Config_WelraLio_Read gets GlobalData's fields with BindingFlags.Public | BindingFlags.Static. It treats a field as an array setting when fi.GetValue(null) is string[]. fnc設定値_セット looks up one field by name with the same flags and uses the same test to choose between writing one element and calling SetValue. The two copies now agree only because someone wrote them the same way. Suppose one lookup is widened or narrowed, or the array test is adjusted. Then the blanking would touch a different set of fields than the ones the file and the arguments can write, and nothing would show that.

I want to keep the two sites separate and give them shared pieces. One is a private const for the binding flags, CLS_GlobalData検索条件. The other is a small helper, fnc文字列配列_取得, that returns the string[] a field holds, or null. I am not merging the blanking into the setter or building a field map ahead of time. The blanking walks every field, while the setter resolves one name per entry. They really are two different operations that must use the same definition, so sharing the definition is the smallest honest fix. The const also keeps GetFields and GetField obviously in step, and a comment on it says why.

Moving from `is string[] arr` to `as string[]` plus a null check has to mean exactly the same thing. A field whose value is not a string[] gives false with `is` and null with `as`, and both go to the non-array path. A string[] field that holds null is the same: `is` is false and `as` gives null. In the setter that case still falls to fi.SetValue(null, str値). SetValue throws, and the catch returns ex.Message with the name, as before. In the blanking loop such a field is still skipped. I keep the helper call inside the try in fnc設定値_セット, so an exception from GetValue is still turned into a returned message as it is today. The blanking loop never had a try, and that stays so. The old comment about arrays being references moves onto the helper, where it now belongs, and the loop's comment is shortened to match.

Two examples. Take the argument G_Sysオプション指定_ショートカット_コメント[3]=c3. Today the lookup finds the field, the `is` test binds arr, and element 3 becomes "c3". With the new lines the helper returns the same array object, arr != null holds, and element 3 becomes "c3". Take G_Sysインストーラー署名=CMD署名 on a plain string field. Today the `is` test fails and SetValue writes "CMD署名". With the new lines the helper returns null and the same SetValue runs.

No caller changes: fnc起動時パラメータ_セット and XML_GALRINIA_Config_WelraLio_Read keep their signatures. The existing test sets a plain field and one array element through arguments, then reads, so it should still pass. It is worth pinning down two more cases. One is that an array element left null in GlobalData reads back as "" after XML_GALRINIA_Config_WelraLio_Read. The other is that an argument naming an array field without an index leaves that array unchanged.

@@ -42,11 +42,11 @@
         public static void XML_GALRINIA_Config_WelraLio_Read()
         {
             //<  配列の未設定要素を、"" にする  >
-            foreach (FieldInfo fi in typeof(GlobalData).GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (FieldInfo fi in typeof(GlobalData).GetFields(CLS_GlobalData検索条件))
             {
-                // Arrays are references, so writing into arr changes the array GlobalData holds;
-                // non-array fields are left untouched.
-                if (fi.GetValue(null) is string[] arr)
+                // Non-array fields give null and are left untouched.
+                string[] arr = fnc文字列配列_取得(fi);
+                if (arr != null)
                 {
                     for (int ii = 0; ii < arr.Length; ii++)
                     {
@@ -105,6 +105,25 @@
         }
 
         //==============================================================================
+        //関数名：fnc文字列配列_取得
+        //------------------------------------------------------------------------------
+        //機能：GlobalData の変数が string[] なら、その配列を返す
+        //------------------------------------------------------------------------------
+        //戻り値： 配列（string[] でない変数、null の変数は null）
+        private static string[] fnc文字列配列_取得(FieldInfo fi)
+        {
+            // Arrays are references, so writing into the returned array changes the array
+            // GlobalData holds.
+            return fi.GetValue(null) as string[];
+        }
+
+        /// <summary>
+        /// Which GlobalData fields count as settings: the public static ones. The blanking in
+        /// XML_GALRINIA_Config_WelraLio_Read and the lookup in fnc設定値_セット both use it, so they agree.
+        /// </summary>
+        private const BindingFlags CLS_GlobalData検索条件 = BindingFlags.Public | BindingFlags.Static;
+
+        //==============================================================================
         //関数名：fnc設定値_セット
         //------------------------------------------------------------------------------
         //機能：GlobalData の同名の変数（配列は No 番目）に、値をセットする
@@ -113,14 +132,15 @@
         private static string fnc設定値_セット(string str項目名, string strNo, string str値)
         {
             // The name must match a public static GlobalData field exactly, including case.
-            FieldInfo fi = typeof(GlobalData).GetField(str項目名, BindingFlags.Public | BindingFlags.Static);
+            FieldInfo fi = typeof(GlobalData).GetField(str項目名, CLS_GlobalData検索条件);
             if (fi == null)
             {
                 return "設定項目が存在しません：" + str項目名;
             }
             try
             {
-                if (fi.GetValue(null) is string[] arr)
+                string[] arr = fnc文字列配列_取得(fi);
+                if (arr != null)
                 {
                     // If the index is missing (strNo null), not numeric or out of range, this
                     // throws, and the message is returned.
